The "File in Artifact" promotion requirement only finds a file when the relative path is spelled exactly as the archive stores it. A path typed with backslashes, or with a leading slash or "./", leaves the promotion waiting although the file is there, and nothing suggests that the spelling is to blame. Please make the check recognise the same path whichever separators the setting or the archive uses, and ignore redundant leading or doubled separators. Paths that match today must keep matching the same file, matching stays case-sensitive, and a path ending in a separator must not start matching a file.

The lookup is one call: GetEntry receives FileName exactly as it was configured, and the property's own comment says that separators and case are not adjusted first. A zip archive's GetEntry compares names literally, so the setting has to agree with the stored name character for character. When it does not, entry is null and, as the comment below the lookup says, the requirement reports Waiting.

That is a poor fit for a field labelled "Relative file path". Someone on Windows naturally types directory\sub\file.txt, while zip entries are normally stored as directory/sub/file.txt. Both name the same file, yet the gate behaves as if the file were absent. Waiting is also a state that invites people to wait or rebuild, neither of which can ever help here, because the only thing wrong is the slash.

The reverse mismatch matters too. Some older zip tools write entry names with backslashes, and against such an archive the properly typed directory/sub/file.txt is the spelling that fails. So converting the setting to forward slashes before the existing call is not enough. It would fix one group of users and break another: a configured directory\sub\file.txt that finds a backslash entry today would stop finding it.

I therefore keep the present call as the first attempt and try other spellings only when it returns null. Every path that finds an entry now finds the same entry afterwards, since the fallback is never reached. The fallback tries the cleaned path joined with forward slashes, then the same path joined with backslashes, and stops at the first hit. Forward slashes go first because that is the usual form in a zip.

I also consider cleaning the value in the property itself, but FileName is marked Persistent, so that would change what gets saved and what users see when they reopen the setting. The status text, such as the one for missing text at the end of GetStatusAsync, highlights FileName as well, and it should keep showing what the user entered. Walking all entries and comparing them loosely is another route, but it raises questions about which entry wins when several are similar. A short list of exact names asked through GetEntry avoids that and needs nothing from the archive that is not already used.

Cleaning means splitting on both separators and dropping empty and "." segments. That covers a leading slash, a leading "./" and a doubled separator in one step. I leave ".." alone, because resolving it is a different matter from spelling and an artifact path has little reason to contain it. Case stays significant as well: two entries may differ only in case, and relaxing it would let a gate pass on a file other than the one named.

The trailing separator needs care. If empty segments were simply dropped, web.config/ would become web.config and a path written as a directory would begin to pass on a file. So when the last segment is empty or ".", the helper offers no other spellings and the result stays what the first lookup gives. The same test disposes of an empty path, whose only segment is empty, and it guarantees that at least one real segment remains when the names are joined. A null FileName still goes to the first GetEntry call, so it behaves as before and never gets as far as the splitting.

Take an archive holding directory/sub/file.txt and a setting of directory\sub\file.txt. Under the present lines the single lookup returns null and the state is Waiting. Under the new ones the first lookup still returns null, the three segments are joined to directory/sub/file.txt, and that finds the entry, after which the remaining checks run on it as usual. With a setting of /web.config and a stored web.config, the present result is again null; the new code gets web.config from the one remaining segment and finds it. Both joined forms are identical there, so the helper gives the name only once.

The helper is a private static method that works only on strings, which keeps the loop in GetStatusAsync small. It also skips a form equal to the configured path, since that one has already been tried. It needs the generic collections namespace, and the comment on FileName and the summary at the top of the file both have to describe the new lookup, because "passed unchanged" would no longer be the whole story.

Tests should pin down both directions of the separator mismatch, the leading slash, the "./" prefix and a doubled separator. They should also hold the limits: a path differing only in case still waits, web.config/ does not match web.config, and when an archive contains both a backslash and a forward-slash spelling, the one configured literally is the one whose text is read.

@@ -2,10 +2,12 @@
  * Checks, as a promotion gate, that a named artifact of the build being promoted holds a file at a
  * given path and, if asked, that the file's text contains a given substring. GetStatusAsync finds
  * the build, opens the artifact as a zip archive and makes three checks in order: the artifact,
- * then the entry, then the text. The first check that fails decides the state. GetDescription
- * builds the summary from the same settings without reading any data.
+ * then the entry, then the text. The entry is looked up by the path as configured and, if that
+ * finds nothing, by other spellings of the same path. The first check that fails decides the
+ * state. GetDescription builds the summary from the same settings without reading any data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Artifacts;
@@ -25,8 +27,9 @@
         [DisplayName("Artifact name")]
         public string ArtifactName { get; set; }
         /// <summary>
-        /// Passed unchanged to GetEntry on the opened archive; separators and case are not adjusted
-        /// first.
+        /// Passed unchanged to GetEntry on the opened archive first. If that finds nothing, the same
+        /// path is tried with forward slashes and then with backslashes, without empty or "."
+        /// segments. Case is never adjusted, and the configured value itself is not rewritten.
         /// </summary>
         [Persistent]
         [DisplayName("Relative file path")]
@@ -65,6 +68,18 @@
             using (var zip = await artifact.OpenZipAsync())
             {
                 var entry = zip.GetEntry(this.FileName);
+                // The path as configured is tried first. Other spellings only matter when it finds
+                // nothing, so a path that matches literally always gets that entry.
+                if (entry == null)
+                {
+                    foreach (string name in GetAlternateEntryNames(this.FileName))
+                    {
+                        entry = zip.GetEntry(name);
+                        if (entry != null)
+                            break;
+                    }
+                }
+
                 // A missing entry gives Waiting even when RequireOnlyIfArtifactExists is set,
                 // because that setting only covers a missing artifact.
                 if (entry == null)
@@ -85,6 +100,37 @@
                     return new PromotionRequirementStatus(PromotionRequirementState.Waiting, new RichDescription(new Hilite(this.FileName), " in ", new Hilite(this.ArtifactName), " artifact does not contain ", new Hilite(this.TextMatch), "."));
             }
         }
+        /// <summary>
+        /// Gives the other names under which an archive may store the file at the specified path,
+        /// in the order in which they should be tried. The path itself is never among them.
+        /// </summary>
+        private static IEnumerable<string> GetAlternateEntryNames(string path)
+        {
+            var segments = new List<string>(path.Split('/', '\\'));
+
+            // A path that is empty or ends in a separator does not name a file, so it must not be
+            // turned into one that does.
+            if (IsRedundantSegment(segments[segments.Count - 1]))
+                yield break;
+
+            // This drops a leading slash, a leading "./" and doubled separators. A ".." segment is
+            // kept as it is.
+            segments.RemoveAll(IsRedundantSegment);
+
+            // Forward slashes are the usual form in a zip archive.
+            string forward = string.Join("/", segments);
+            if (forward != path)
+                yield return forward;
+
+            // Some tools store backslashes instead. With a single segment both forms are the same.
+            string backward = string.Join("\\", segments);
+            if (backward != path && backward != forward)
+                yield return backward;
+        }
+        private static bool IsRedundantSegment(string segment)
+        {
+            return segment.Length == 0 || segment == ".";
+        }
         public override RichDescription GetDescription()
         {
             // The summary has no closing period unless a text match is appended, and that appended
